While asset bundles download, the loading screen rebuilds a log string, writes a log line and re-sets the progress bar on every frame, even when the download counts have not moved. It also asks for the needed download count twice per frame. That per-frame work is wasted, and the log floods with identical lines. The bar should only refresh, and log, when the download counts actually change.

The first half of `Update` handles the download half of the progress bar. While `mySlider.value` is below 0.5 and `getNeededDownloadCount()` is not -1, it computes `(float)getDownloadedCount() / getNeededDownloadCount() * 0.5f`, calls `Debug.Log` with a concatenated string and assigns the slider. Each frame it asks `VersionManager.Instance` for the needed count twice and the downloaded count once. Downloads finish at a few per second at most, but this runs at frame rate. So the string concatenation, the log call (costly in Unity, since it captures a stack trace) and the slider write almost always repeat the previous frame exactly. On a device this is allocation and logging on the hottest path of the screen, and it buries real messages under identical "DownalodProgress" lines.

I want the branch to read each count once per frame into a local. It should only recompute, log and write the slider when the downloaded or needed count differs from the pair it last drew. The remembered pair lives in two new private int fields next to the other timers, both starting at -1. The needed count is never -1 inside the branch, so the first valid reading always counts as a change and draws the bar. I considered polling on a timer instead, but that still logs duplicates and delays visible progress. Comparing the counts is exact and costs two integer compares. Dropping the log entirely would change what developers see, so it stays, just once per change.

Skipping the slider write on unchanged frames is only safe if nothing else moves the bar below 0.5 in between. `Start` sets it to 0 before the first `Update`. `Init` sets it to 0.5, and the scene load sets it to 0.5 or more, and both of those take the bar out of this branch. So an unchanged count pair always means the bar already shows the right value. The -1 "unknown" case still leaves the bar untouched. A needed count of 0 still gives the same float division as before, because the formula is unchanged. The needed count is now read once, so the -1 check and the denominator come from one read instead of two separate reads.

For example, if the counts sit at 3 of 4 for 100 frames, the current code logs "DownalodProgress: 0.375" 100 times and assigns 0.375 100 times. The new code does both once, on the first frame it sees 3 of 4, then does nothing until 4 of 4 arrives. At that point it sets 0.5, and the `< 0.5f` guard ends the branch. Going from 0 of 4 to 1 of 4 moves the bar from 0 to 0.125 on the same frame as before, so the visible progress keeps its timing.

A test should drive fake counts through several frames and check two things: the slider value matches the old formula after each change, and the log and slider setter run only on frames where a count changed. The -1 needed count should leave the bar at its previous value.

@@ -34,6 +34,12 @@
     /// Seconds until the next tutorial image swap. It is reset to 60 after each swap.
     /// </summary>
     private float myTutorialTimer = 60;
+    /// <summary>
+    /// Downloaded and needed counts the download half of the bar was last drawn from. The bar and
+    /// its log line are refreshed only when one of them changes.
+    /// </summary>
+    private int myLastDownloadedCount = -1;
+    private int myLastNeededDownloadCount = -1;
 
     [SerializeField] private UISlider mySlider;
 
@@ -162,13 +168,21 @@
         // to 0.5 or more, this branch is skipped. A needed count of -1 leaves the bar unchanged.
         if (mySlider.value < 0.5f)
         {
-            if (VersionManager.Instance.getNeededDownloadCount() != -1)
-            {
-                // The counts are divided as floats, so the bar moves with each download (e.g. 3/4
-                // -> 0.375).
-                float downloadProgress = ((float)VersionManager.Instance.getDownloadedCount() / VersionManager.Instance.getNeededDownloadCount()) * 0.5f;
-                Debug.Log("DownalodProgress: " + downloadProgress);
-                mySlider.value = downloadProgress;
+            int neededCount = VersionManager.Instance.getNeededDownloadCount();
+            if (neededCount != -1)
+            {
+                int downloadedCount = VersionManager.Instance.getDownloadedCount();
+                // Frames where neither count moved do no string building, logging or slider write.
+                if (downloadedCount != myLastDownloadedCount || neededCount != myLastNeededDownloadCount)
+                {
+                    myLastDownloadedCount = downloadedCount;
+                    myLastNeededDownloadCount = neededCount;
+                    // The counts are divided as floats, so the bar moves with each download (e.g.
+                    // 3/4 -> 0.375).
+                    float downloadProgress = ((float)downloadedCount / neededCount) * 0.5f;
+                    Debug.Log("DownalodProgress: " + downloadProgress);
+                    mySlider.value = downloadProgress;
+                }
             }
         }
         // Everything below waits for Init to finish with a valid client version.
